Comb text fields do not draw properly in their normal appearance. A comb field with no value shows only its background and outer border, so nobody looking at a blank form can tell how many characters are expected or where they go. Values are also spread over the cells by UTF-16 code unit, so an emoji, a rare ideograph or a letter with a combining accent is broken across several cells.

The cell separators should appear whether or not the field holds a value, and each user-visible character should take exactly one cell. Ordinary text fields must look as they do today.

The normal appearance is built in OnPrepare: background, then border, then everything that concerns the value. The comb layout lives entirely in that last part. The comb count is read, the dividers are stroked and the characters are placed only after the test that Value is neither null nor empty has succeeded. For a blank field the whole block is skipped, and what remains is a filled rectangle with a frame.

That is the wrong dependency. The dividers describe the field and not its content: they follow from the box, the comb count and the border settings, and nothing in the loop that draws them looks at the value. A blank form that is printed and filled in by hand is exactly where the cells matter most, and it is the one case where they are missing. Fields that come from AddText presumably begin without a value too, so turning one into a comb field and saving it runs straight into this.

The second problem sits in the loop that places the text. It takes this.Value.ToCharArray() and gives every char its own cell, stopping at the smaller of the array length and the comb count. A char is a UTF-16 code unit, which matches what a person calls a character only for part of Unicode. Code points above U+FFFF take two chars, and neither half means anything alone. A decomposed accent is a separate char as well, so the mark is cut away from its letter.

Take a box 100 wide with five combs, a solid border of width 1 with a color set, and no value. Under the present code the comb count is never even read and no divider is drawn. With the new order the count is 5, the cell width is 20, and four lines are stroked at Left+20, Left+40, Left+60 and Left+80. The text part is then skipped because there is no value, which is correct.

Now give the same box the value made of U+20BB7 followed by U+91CE, a spelling found in Japanese surnames. ToCharArray yields three chars: 0xD842, 0xDFB7 and 0x91CE. Today the two surrogate halves go into the first and second cells, where neither can select the right glyph, and the second ideograph slides into the third. Splitting by text element yields two strings, so the first ideograph is whole in cell one and the second stands in cell two.

The same miscounting affects truncation. With two combs and that value, the present limit of two is used up by the two halves and U+91CE is never drawn at all. Counting text elements makes both ideographs fit. When there really are more elements than cells, the surplus is still left out, as it is now, because the split stops once it has one string per cell.

For the dividers I move the comb count and the divider loop in front of the value test, directly after the border. The painting order for a filled comb field stays background, border, dividers, text, so the lines remain beneath the glyphs. The conditions for drawing them stay too: a solid border style, a width above zero and a color that is set. I fold the nested checks into one condition, since they guard the same loop and have no alternative branch.

An alternative would be to leave the block where it is and add a second divider loop for the empty case. That duplicates the geometry and invites the two copies to drift apart. Another would be to loosen the value test so that the comb branch runs on an empty value. That would also emit an empty marked-content sequence and a clip path with nothing to clip, and it would still tie the dividers to text code. Drawing them as part of the frame is simpler and says what they are.

For the split I use StringInfo.GetTextElementEnumerator from System.Globalization. Pairing surrogates by hand with char.IsHighSurrogate would cure the ideograph but not the combining accent, and the library already knows both rules. A lone surrogate, which can only come from damaged input, is returned as an element of its own, so such a value behaves as it does today and raises no exception. How long emoji sequences joined by U+200D are grouped depends on the runtime: newer .NET versions keep them together, while older ones split them into code points. Either way no surrogate pair is torn.

A line break is the one odd neighbour. Newer runtimes treat a carriage return followed by a line feed as a single element, where the present loop gives each its own cell. The documentation of CombOfCharacters requires MultiLine to be false, so a line break has no sensible place in a comb value, and I do not add a special rule for it.

The splitting goes into a small private static method that takes the value and the number of cells and returns the strings to show. It has one job that needs explaining, and it keeps the drawing loop down to append, center and advance. The divider loop I leave inside OnPrepare, because it works directly on the content being built and is short enough to read there. Both blocks compute the cell width from the same box and count, so text and lines cannot disagree.

Measurement needs no change. Each cell's string is appended to the formatted text after a Clear, and the existing centering uses ft.Width and ft.Height, so an element of two chars is centered by the width that its text reports. If the font has no glyph for a rare character the result is probably still a missing-glyph box, but it is one box in one cell. Whether Appendix-range characters render depends on the font the form uses, and nothing here alters that.

A null or zero comb count still means ordinary text. The divider block asks for a count above zero, and so does the choice between cells and clipped text, so a plain field gets no lines and still reaches the InsetQuad path. The division by the count happens only inside those two guarded blocks, so a zero never becomes a divisor. The value itself is only read, so what Value returns to callers, such as the "Hello" that a forms test expects, is unaffected. I also describe the new behaviour in the remarks of CombOfCharacters, since users of the property will see it. Documents whose appearances are already stored probably keep them until the field is prepared again; that still has to be checked.

A test should build a comb field with five cells, a solid colored border and no value, prepare its appearance, and find four vertical lines at the expected positions. The same field with a value should have those same four lines, once each. A second test should use U+20BB7 followed by U+91CE and check for two text pieces in the first two cells, then repeat it with two combs to show that the second ideograph survives. An "e" followed by U+0301 should fill one cell. A field without combs, both empty and filled, should show no dividers, and a comb field with a border width of zero should show none either.

@@ -4,8 +4,8 @@
  * dictionary chain that DictionaryChain.EnumerateParents yields. MaxLen serves both the character
  * limit and the comb layout. Setters that change layout call appearance2.BeginInit, and WriteValue
  * refreshes the appearances of the dictionary that holds the value or of its kids. OnPrepare
- * rebuilds the normal appearance from the background, the border and either comb cells or clipped
- * text.
+ * rebuilds the normal appearance from the background, the border, the comb dividers if the field is
+ * a comb, and the value, which is drawn as one text element per comb cell or as clipped text.
  */
 namespace SautinSoft.Pdf.Forms
 {
@@ -15,6 +15,7 @@
     using SautinSoft.Pdf.Text;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -82,6 +83,10 @@
         /// </summary>
         /// <value><c>null</c> if field is not a comb text field; otherwise a number of equally spaced separators that text
         /// entry will be divided into.</value>
+        /// <remarks>
+        /// The separators are part of the field's look and are drawn even when the field has no value. Each
+        /// user-visible character takes one cell, also when it consists of more than one <see cref="char" />.
+        /// </remarks>
         public int? CombOfCharacters
         {
             get
@@ -385,38 +390,40 @@
 
             PdfExtensions.DrawRectangleBorder(appBuilder, boundingBox, this.Appearance.BorderStyle, this.Appearance.BorderDashPattern, this.Appearance.BorderColor, this.Appearance.BorderWidth, false, this.Appearance.BackgroundColor);
 
+            // A positive comb count selects cell layout; a null or zero count means ordinary text.
+            // Example: a box 100 wide with 5 combs gives cells 20 wide.
+            var cellCount = this.CombOfCharacters ?? 0;
+
+            // The dividers belong to the frame of the field and not to its value, so they are drawn
+            // for an empty field too.
+            if (cellCount > 0)
+            {
+                var borderWidth = this.Appearance.BorderWidth;
+                if (this.Appearance.BorderStyle == PdfBorderStyle.Solid && borderWidth > 0 && this.Appearance.BorderColor.HasValue)
+                {
+                    var width = boundingBox.Width / cellCount;
+                    var left = boundingBox.Left + width;
+                    // There are cellCount - 1 divider lines, drawn between cells and not at the
+                    // outer edges: with 5 cells 20 wide the lines sit at Left+20, +40, +60 and +80.
+                    // They are drawn only for a solid border with positive width and a set color.
+                    for (var i = 1; i < cellCount; ++i)
+                    {
+                        var path = appBuilder.Elements.AddPath();
+                        path.BeginSubpath(left, boundingBox.Bottom).LineTo(left, boundingBox.Top);
+
+                        path.Format.Stroke.Color = this.Appearance.BorderColor.Value;
+                        path.Format.Stroke.Width = borderWidth;
+                        path.Format.Stroke.IsApplied = true;
+                        left += width;
+                    }
+                }
+            }
+
             if (!string.IsNullOrEmpty(this.Value))
             {
-                // A positive comb count selects cell layout; a null or zero count falls through to
-                // ordinary text. Example: a box 100 wide with 5 combs gives cells 20 wide.
-                var cb = this.CombOfCharacters ?? 0;
-
-                if (cb > 0)
-                {
-                    var charCount = cb;
-                    var width = boundingBox.Width / charCount;
-                    var borderWidth = this.Appearance.BorderWidth;
-                    if (this.Appearance.BorderStyle == PdfBorderStyle.Solid && borderWidth > 0)
-                    {
-                        if (this.Appearance.BorderColor.HasValue)
-                        {
-                            var left = boundingBox.Left + width;
-                            // There are charCount - 1 divider lines, drawn between cells and not
-                            // at the outer edges: with 5 cells the lines sit at Left+20, +40, +60
-                            // and +80. They are drawn only for a solid border with positive width
-                            // and a set color.
-                            for (var i = 1; i < charCount; ++i)
-                            {
-                                var path = appBuilder.Elements.AddPath();
-                                path.BeginSubpath(left, boundingBox.Bottom).LineTo(left, boundingBox.Top);
-
-                                path.Format.Stroke.Color = this.Appearance.BorderColor.Value;
-                                path.Format.Stroke.Width = borderWidth;
-                                path.Format.Stroke.IsApplied = true;
-                                left += width;
-                            }
-                        }
-                    }
+                if (cellCount > 0)
+                {
+                    var width = boundingBox.Width / cellCount;
 
                     // The glyphs are wrapped in a marked-content sequence whose tag comes from
                     // StringLookup; AddMarkEnd closes it after the loop.
@@ -434,14 +441,12 @@
                         ft.Color = this.Appearance.FontColor;
                         ft.LineHeight = this.Appearance.LineHeight;
 
-                        var chars = this.Value.ToCharArray();
-                        // Only the first charCount characters are drawn; any extra characters of
-                        // Value are ignored.
-                        var length = Math.Min(chars.Length, charCount);
+                        // At most cellCount strings come back; any further characters of Value are
+                        // not drawn.
                         var left = boundingBox.Left;
-                        for (var i = 0; i < length; ++i)
+                        foreach (var cell in SplitIntoCells(this.Value, cellCount))
                         {
-                            ft.Clear().Append(chars[i].ToString());
+                            ft.Clear().Append(cell);
                             // Each character is centered in its cell both ways. Example: a 20-wide
                             // cell with a glyph 8 wide puts x at left + 6.
                             appBuilder.DrawText(ft, new PdfPoint(left + (width - ft.Width) / 2,
@@ -485,6 +490,23 @@
             // appearance.
             this.Appearance.Set(PdfAppearanceTrigger.Normal, null as ICollection<KeyValuePair<PdfAppearanceState, PdfForm>>);
             this.Appearance.Set(ap);
+        }
+
+        /// <summary>
+        /// Splits a value into the strings shown by the comb cells, in order from the first cell.
+        /// The unit is the text element, so a surrogate pair or a letter with its combining marks
+        /// stays together in one cell. The result holds at most cellCount strings, and fewer when
+        /// the value is shorter than the comb.
+        /// </summary>
+        private static List<string> SplitIntoCells(string value, int cellCount)
+        {
+            var cells = new List<string>();
+            var elements = StringInfo.GetTextElementEnumerator(value);
+            while (cells.Count < cellCount && elements.MoveNext())
+            {
+                cells.Add(elements.GetTextElement());
+            }
+            return cells;
         }
 
         private protected override object ReadValue()
